Warehouse startup accepts a configuration with no usable database connection string. If the warehouse settings section has no connection string and the shared fallback section is missing too, registration still succeeds. The failure comes later, as a NullReferenceException or an obscure Npgsql error the first time the warehouse DbContext is needed. A fallback section that exists but holds a blank connection string slips through the same way.

Registration should fail at once, with a clear message naming both configuration keys that were tried. Valid configurations, including the fallback used for migrations, must keep working exactly as today.

The registration method reads `WarehouseDBSettings` into a `WarehouseDBSettings` object. If that object is null or its `ConnectionString` is blank, it overwrites `dbSettings` with whatever the `DbSettings` section binds to. The comment says this fallback exists for migration schema work. The result is then captured by the `UseNpgsql(dbSettings.ConnectionString)` lambda passed to `AddDbContextPool`.

The flaw is that the fallback result is never checked. `Get<WarehouseDBSettings>()` returns null when a section is absent. So with both sections missing, `dbSettings` is null when the lambda is built. Nothing goes wrong during registration, because the lambda only runs when the pooled context options are created, which is probably the first time a `WarehouseDbContext` is resolved. At that point `dbSettings.ConnectionString` throws a NullReferenceException deep inside dependency injection. The stack trace says nothing about configuration.

A second case fails the same way. The fallback section exists but its `ConnectionString` is empty or whitespace. The primary section gets validated, but the fallback is passed straight to `UseNpgsql`, which fails later with a connection-string error that doesn't mention which section was read.

Take an example configuration. `WarehouseDBSettings:ConnectionString` is "" and there is no `DbSettings` section. Today `dbSettings` ends up null, startup succeeds, and the first request needing the warehouse context dies with a NullReferenceException. With the fix, registration throws an InvalidOperationException whose message names `WarehouseDBSettings:ConnectionString` and `DbSettings:ConnectionString`. In a second example, `WarehouseDBSettings` is absent and `DbSettings:ConnectionString` is "   ". Today that whitespace is handed to Npgsql. With the fix, startup stops with the same clear message. A third configuration has a real `WarehouseDBSettings:ConnectionString`. It gives the same connection string as before, and the fallback is never read.

I'll move the resolution into a private static helper, `ResolveDbSettings`. It applies one "has a usable connection string" test to both candidates. It returns the first that passes and throws InvalidOperationException if neither does. Failing at registration matches how the rest of the method treats configuration: it is read eagerly at startup, not lazily. The call site then captures only the resolved connection string in a local and passes that to `UseNpgsql`. The lambda no longer dereferences a settings object that might be null. The pool size of 1024 and the order of registrations stay as they are.

The section names appear in both the lookup and the error message, so I'll make them private constants rather than repeating the literals. That keeps the message from drifting away from the keys actually read. The strings themselves stay exactly "WarehouseDBSettings" and "DbSettings", because deployed configuration depends on them. `InvalidOperationException` needs `System`. I'll add that using explicitly, since I can't rely on the project enabling implicit usings.

I also considered keeping the inline `if` and adding a null check after it. That would repeat the blank-string test for the fallback in a second inline block and leave the method harder to read. It would also keep capturing the mutable `dbSettings` variable in the lambda. A single helper that either returns valid settings or throws is simpler. The public signature of `RegisterWarehouseComponents` is unchanged, and every configuration that works today resolves to the same connection string.

A test should pin down four cases, each with an in-memory configuration. First, a valid primary section is used even when a fallback is present. Second, a blank primary section with a valid fallback uses the fallback. Third, both sections missing throws InvalidOperationException at registration, with a message containing both key paths. Fourth, a whitespace-only fallback throws the same way. For the passing cases, the test should also check that the resolved `WarehouseDbContext` reports the expected connection string.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -29,6 +30,9 @@
 {
     public static class WarehouseServiceCollectionExtensions
     {
+        private const string WarehouseDbSection = "WarehouseDBSettings";
+        private const string FallbackDbSection = "DbSettings";
+
         /// <summary>
         /// Add service implementation to container and configs
         /// </summary>
@@ -42,16 +46,10 @@
 
             // implement Cache
             services.RegisterCacheComponents(configuration);
-            //config database
-            var dbSettings = configuration.GetSection("WarehouseDBSettings").Get<WarehouseDBSettings>();
+            //config database, failing fast when neither section supplies a connection string
+            var connectionString = ResolveDbSettings(configuration).ConnectionString;
 
-            if (dbSettings == null || string.IsNullOrWhiteSpace(dbSettings.ConnectionString))
-            {
-                // For migration schema
-                dbSettings = configuration.GetSection("DbSettings").Get<WarehouseDBSettings>();
-            }
-
-            services.AddDbContextPool<WarehouseDbContext>(x => x.UseNpgsql(dbSettings.ConnectionString), 1024);
+            services.AddDbContextPool<WarehouseDbContext>(x => x.UseNpgsql(connectionString), 1024);
             services.AddScoped<IWarehouseRepository, WarehouseRepository>();
             services.AddScoped<IWarehouseService, WarehouseService>();
             services.AddScoped<IPackageTypeService, PackageTypeService>();
@@ -96,5 +94,36 @@
 
             return services;
         }
+
+        /// <summary>
+        /// Resolve database settings for the warehouse module, falling back to the shared
+        /// section used for migration schema when the warehouse section has no connection string
+        /// </summary>
+        /// <param name="configuration">Configuration</param>
+        /// <returns>Settings holding a non-empty connection string</returns>
+        private static WarehouseDBSettings ResolveDbSettings(IConfiguration configuration)
+        {
+            var dbSettings = configuration.GetSection(WarehouseDbSection).Get<WarehouseDBSettings>();
+            if (HasConnectionString(dbSettings))
+            {
+                return dbSettings;
+            }
+
+            // For migration schema
+            var fallbackSettings = configuration.GetSection(FallbackDbSection).Get<WarehouseDBSettings>();
+            if (HasConnectionString(fallbackSettings))
+            {
+                return fallbackSettings;
+            }
+
+            throw new InvalidOperationException(
+                "No database connection string configured for the warehouse module. " +
+                $"Set '{WarehouseDbSection}:ConnectionString' or '{FallbackDbSection}:ConnectionString'.");
+        }
+
+        private static bool HasConnectionString(WarehouseDBSettings settings)
+        {
+            return settings != null && !string.IsNullOrWhiteSpace(settings.ConnectionString);
+        }
     }
 }
